The text box only holds to its allowed characters while someone is typing. Pasting goes straight past the check: a field limited to digits takes letters, spaces and punctuation from the clipboard without complaint, by Ctrl+V or the context menu alike. The phone, document number and date fields on the client panel depend on this restriction.

Pasted text should obey the same rule as typed text. Keep the characters the field allows and drop the rest, respect the maximum length, and leave the field alone when nothing is usable. Unrestricted and read-only boxes must paste exactly as they do today.

The character rule lives in OnKeyPress. When ProcessCmdKey has not flagged the key, OnKeyPress matches that one character against _validCharacters, and a mismatch ends with e.Handled set to true. That works for typing, because each typed character arrives as its own key press. It does nothing for text that arrives in bulk.

Ctrl+V is one of the keys ProcessCmdKey marks with _handleKey = true, and it has to be, otherwise a digits-only box would swallow the paste key itself. But once the key is through, the underlying edit control inserts whatever the clipboard holds. The only thing ever judged is the key, never the text it brings in. Paste from the context menu does not involve a typed character at all, so OnKeyPress has no say there either.

Take a box whose ValidCharacters is "[0-9\-]", as the client panel uses for phone numbers, and a clipboard holding "(11) 5555-1234". Typed by hand, the parentheses and the space are refused and the box ends with "115555-1234". Pasted under the present lines, the whole string goes in, parentheses and space included. Whatever reads the field later probably assumes the restriction held.

One tempting fix is to deal with Ctrl+V inside ProcessCmdKey, since the case is already there. I don't want that, because it would cover one of several routes: Shift+Insert and the context menu would still slip past. All of them reach the control as the WM_PASTE window message, so overriding WndProc and catching that message gives a single place that covers every route. The key flagging can then stay exactly as it is, with a short comment saying that the pasted text is tested elsewhere.

Another candidate is OnTextChanged, stripping bad characters after the fact. That would also touch text assigned from code, which is not filtered today and should not start to be. It would raise a second change event while correcting the first, and the caret would need restoring. CMaskedTextBox overrides OnTextChanged as well, so meddling there risks a tangle with a subclass. Acting before the text lands avoids all of that.

The test itself should exist once. I pull the match out of OnKeyPress into AcceptsCharacter, which returns true for a null or empty class and otherwise runs the same Regex.IsMatch on the single character. OnKeyPress then asks it only when _handleKey is false. The typing result is unchanged: an empty class still sets _handleKey to true, a flagged key still passes, and any other character gets the same match as before.

Next is the choice between rejecting a paste with any bad character and keeping the good ones. Typing "(11) 5555-1234" already behaves as keeping the good ones, so filtering makes the two routes agree. It is also the more useful outcome for someone copying a formatted number. If nothing survives, I insert nothing and leave the selection alone, since replacing selected text with an empty string would amount to an unasked deletion.

Boxes without a real restriction should not notice any of this. The constructor gives every box the class ".", and Numeric = false sets it again, so that value is by far the most ordinary one. The class "." does not match a newline, which means a naive filter would strip line feeds from a paste into a multiline box. I therefore hand both "." and an empty class to the normal paste before the clipboard is even read. A restricted box whose clipboard text is entirely acceptable also goes to the normal paste, so only text that needs changing takes the new path.

For that new path I insert with the TextBox overload Paste(string), not by assigning SelectedText. Both replace the selection, but assigning SelectedText clears the undo buffer, and Ctrl+Z is one of the keys this class deliberately lets through. Paste(string) does not send WM_PASTE back to the control, so there is no recursion, and the edit control still reports the change, so OnTextChanged runs and RecentlyChanged is set as for any other input.

Inserting text this way is not held to MaxLength, so I have to apply the limit myself. The room is MaxLength minus the text that will remain, which is TextLength less SelectionLength. Suppose a "[0-9]" box with MaxLength 5 contains "1234" with "34" selected, and the clipboard holds "56 78 90". The accepted characters are "567890", the room is 5 - (4 - 2) = 3, and the box ends with "12567". A MaxLength of 0 means no explicit limit, so it skips the trimming. ReadOnly needs a guard for a similar reason: programmatic insertion would write into a read-only box, so WndProc passes that case to the base, which ignores the paste.

Line breaks need one decision. The native single-line control keeps only what comes before the first break, so when Multiline is false the filter stops at the first carriage return or line feed; otherwise "12a\r\n34" would run two lines together as "1234" where the user expects "12". In a restricted multiline box, breaks are tested like any other character, which matches typing: Enter is refused by "[0-9]" today.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws ExternalException. Letting that escape from WndProc would turn a missed paste into an unhandled error, and falling back to the normal paste could let unchecked text in if the clipboard freed up in between. I treat it as a paste that inserts nothing. A clipboard without text yields an empty string, which equals its filtered form and goes to the normal paste, where nothing happens. The clipboard class also needs a single-threaded apartment, which a Windows Forms program probably has already; that is worth confirming at the entry point.

Tests should pin the phone example, the MaxLength case with a selection, a paste of only letters into a digits box with text selected, and a mixed two-line paste into a single-line box. They should also check that a default multiline box keeps its line breaks, that a read-only box stays untouched, and that undo works after a filtered paste. A few typed characters, accepted and refused, confirm that sharing the test leaves OnKeyPress behaving as it does now.

@@ -3,9 +3,14 @@
  * key-down before the key press and flags editing keys (Delete, Backspace, Ctrl+C/V/X/Z) as always
  * allowed. OnKeyPress then passes a flagged key through and tests any other character against
  * ValidCharacters, swallowing it on a mismatch.
+ *
+ * Pasted text is held to the same class. WndProc catches the paste message, whether it comes from
+ * the keyboard or the context menu, and only the accepted characters are inserted.
  */
 using System;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -33,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One-character regex that every typed or pasted character must match. Text assigned from
+		/// code is not tested.
+		/// </summary>
 		public string ValidCharacters
 		{
 			get
@@ -49,6 +58,11 @@
 		/// Set on every text change; this class never clears it.
 		/// </summary>
 		internal bool RecentlyChanged = false;
+
+		/// <summary>
+		/// Window message sent to the control for every kind of paste.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
 
 		protected string _validCharacters;
 
@@ -77,16 +91,9 @@
 		/// <param name="e"></param>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// A null or empty class accepts every key.
-			if (string.IsNullOrEmpty(_validCharacters))
-			{
-				_handleKey = true;
-			}
-			else if (!_handleKey)
-			{
-				// The key character is matched on its own, so "." accepts any single character
-				// except a newline.
-				_handleKey = Regex.IsMatch(e.KeyChar.ToString(), _validCharacters);
+			if (!_handleKey)
+			{
+				_handleKey = AcceptsCharacter(e.KeyChar);
 			}
 			if (_handleKey)
 			{
@@ -107,6 +114,7 @@
 				case Keys.Delete:
 				case Keys.Back:
 				case Keys.Control | Keys.C:
+				// Only the key is let through here; the text it pastes is tested in WndProc.
 				case Keys.Control | Keys.V:
 				case Keys.Control | Keys.X:
 				case Keys.Control | Keys.Z:
@@ -120,6 +128,90 @@
 		}
 
 		/// <summary>
+		/// Holds pasted text to ValidCharacters
+		/// </summary>
+		/// <param name="m"></param>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && !ReadOnly && PasteFiltered())
+			{
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Pastes only the accepted characters of the clipboard text. Returns false when the
+		/// normal paste can run instead.
+		/// </summary>
+		private bool PasteFiltered()
+		{
+			// These classes restrict nothing, so the text (line breaks included) goes in as it is.
+			if (string.IsNullOrEmpty(_validCharacters) || _validCharacters == ".")
+			{
+				return false;
+			}
+
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another program: paste nothing.
+				return true;
+			}
+
+			string accepted = FilterText(text);
+			if (accepted == text)
+			{
+				return false;
+			}
+			// Paste(string) ignores MaxLength, so cut the text to the room that is left.
+			if (MaxLength > 0)
+			{
+				int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+				if (accepted.Length > room)
+				{
+					accepted = accepted.Substring(0, room);
+				}
+			}
+			if (accepted.Length > 0)
+			{
+				// Unlike setting SelectedText, this keeps the undo buffer.
+				Paste(accepted);
+			}
+			return true;
+		}
+
+		private string FilterText(string text)
+		{
+			StringBuilder accepted = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				// A single-line box takes only the first line of a paste.
+				if (!Multiline && (c == '\r' || c == '\n'))
+				{
+					break;
+				}
+				if (AcceptsCharacter(c))
+				{
+					accepted.Append(c);
+				}
+			}
+			return accepted.ToString();
+		}
+
+		private bool AcceptsCharacter(char c)
+		{
+			// A null or empty class accepts everything. Otherwise the character is matched on its
+			// own, so "." accepts any single character except a newline.
+			return string.IsNullOrEmpty(_validCharacters)
+				|| Regex.IsMatch(c.ToString(), _validCharacters);
+		}
+
+		/// <summary>
 		/// Fires TextChanged Event
 		/// </summary>
 		/// <param name="e"></param>
